The swipe test is one long loop. It runs five touch pulls and a down-arrow release inside a single Play. When one pull comes out wrong, the loop stops there. The message shows only the expected and actual direction, not which pull failed, and the later pulls are never tried.

Coverage is also lopsided. Every direction is checked with only one sign of pull. The tie rule is checked only downwards. Of the arrow keys, only the down arrow is tried.

I want each pull and each arrow key reported as its own case. I also want the check that swipes made one after another in one Play are each judged on their own to stay.

Today SwipeNeedsAQuarterInchAlongItsLongerAxis builds two parallel arrays, expected and deltas. It walks them in a for loop inside one Play. Each pass sets a touch at (640, 360) in the Began phase and steps a frame. It checks that the newest recorded value is None, then ends the touch at start plus the delta, steps again, and compares against expected[i]. After the loop it releases KeyCode.DownArrow and checks that the swipe is Down for exactly one frame.

The weakness is in how failures surface. Assert.Equal throws on the first mismatch, so a wrong answer for the fourth pull, (-61, -61), ends the test. The fifth pull, (-65, 0), and the arrow-key check are then never run. The message also says only something like "expected Down, actual Left", with nothing tying it to index 3 or to the pull (-61, -61). The arrays are indexed in parallel, so a reader has to count entries to match a value with its pull.

Coverage is also thin along the very axis the test's name talks about. Up is tried only with (10, 70), Right only with (100, -30), Left only with (-65, 0) and Down only with the tie (-61, -61). The comment says a tie goes to the vertical, but only a negative tie is tried, so nothing shows that (61, 61) gives Up rather than Right. No pull long enough to count is tried where the horizontal part is longer but the vertical part is non-zero and positive. The keyboard path is checked for the down arrow only, though Swipe probably handles all four arrows the same way.

The shape the code already suggests is an xUnit Theory. The file uses Xunit and Fact throughout, and InlineData accepts floats and enum constants, so both KeyCode and Swipe.Value can go straight into the rows. Each row gets its own Play, so a failing row is named by its arguments, and the other rows still run. No new import is needed, since Theory and InlineData live in the Xunit namespace the file already opens.

I do not want to throw the loop away, though. It checks something the theory cannot: five touches in a row in one Play, each judged from its own Began position. If Swipe kept its start point from an earlier touch, or left a finished swipe in place, the theory would never see it, because every case starts fresh. Dropping that would loosen the test. So the loop stays as a separate Fact, with its five pulls and the trailing down-arrow release unchanged, and a comment that says why it runs them together.

The touch theory takes deltaX, deltaY and expected. It keeps the original five pulls as rows so nothing is lost when they run alone. It adds mirrored rows: (-10, -70) for Down, (70, 10) for Right, (-100, 30) for Left, (0, 65) for Up and (61, 61) for Up. The mirrored rows rest on an inference. (10, 70) passes and (-65, 0) passes, and the rule is "a quarter inch along the longer axis", so the threshold is probably the same in both signs and both axes. A 70-pixel horizontal pull and a 65-pixel vertical pull should clear it just as the existing ones do. Inside each case the "only just begun gives no swipe" check stays. A case still proves that the Began frame alone yields None before the Ended frame yields the direction.

Two examples show the difference. Under the present loop, suppose (-61, -61) came out Left. The test would fail at the fourth pass with a bare mismatch, and (-65, 0) and the arrow key would go unchecked. Under the new shape, the row (-61, -61, Down) fails by name, and the row (-65, 0, Left) still runs and passes. The keyboard rows still run too. The sequential Fact would also fail at the same point, which is fine, because it is asking a different question.

The new (61, 61) row pins the tie rule in the other direction. If the comparison in Swipe were written so that only a negative tie went vertical, the present lines would never notice. The new row expects Up.

The keyboard path gets its own Theory with four rows: DownArrow to Down, UpArrow to Up, LeftArrow to Left, RightArrow to Right. Each case releases the key with Input.SetKeyUp, steps once, and expects the direction. It steps again and expects None, so the "one frame only" rule is checked for every arrow, not just down. Only the down arrow is used today. That the other three map the obvious way is what the existing comment implies, but it is an inference, and these rows are where it gets pinned.

Reading the newest value is written out as probe.values[probe.values.Count - 1] four times today. With more tests using the probe, that repetition gets noisy and easy to mistype. I add a latest property to SwipeProbe that returns the last recorded value. I keep it strict: if no frame has run, indexing at -1 still throws, which is a clear failure rather than a silent None. Every read of the newest value, in the loop and in both theories, goes through it.

The sequential Fact keeps its old array of expected values and its deltas exactly. Only its name changes, to say that each swipe is measured from its own start, and its comment changes. The old comment explained the direction rule and the tie. That explanation now sits above the touch theory, where the tie is shown both ways. The loop's comment instead says that the same pulls run one after another in a single Play. The trailing arrow-key block keeps its comment and steps and now reads through latest.

The file header says a test reads "the last value recorded". That is still true, but it should also say how: through latest. It should also say that stand-alone swipe cases are theories with one Play per case, so a reader knows why the swipe tests are split.

Other edge cases. Each theory row creates a new GameObject probe inside its own Play, as the old test did once. Disposing the Play should drop it, as it does for the other tests that build objects in a Play. Enum parameters on a public test method need Swipe.Value to be public. It is already used from this namespace, so it probably is. The other tests, preferences, spawn script, acceleration and social queuing, are untouched. This is purely about the swipe rules.

What the tests pin down afterwards: direction by the longer component in all four directions with both signs, the tie going vertical for both positive and negative pulls, a short pull giving None, and a fresh touch giving None on its Began frame. They also pin each arrow key giving its direction for exactly one frame, and a run of touches in one Play each judged independently, followed by a working key release.

@@ -2,7 +2,9 @@
  * Checks shared rules in an empty scene: audio preferences kept across starts, parsing of the
  * spawn script, swipe detection, smoothing of sideways acceleration, and queuing of social
  * requests until sign-in. SwipeProbe updates a Swipe on every frame and records its value, so a
- * test can step frames with Player.Step and read the last value recorded. A second Play on the
+ * test can step frames with Player.Step and read the last value recorded through latest. Swipe
+ * cases that stand alone are theories with one Play per case, so a failure names its own input,
+ * while one test keeps several swipes in a row in a single Play. A second Play on the
  * same DataPath acts as a later start of the app, reading what the first one saved.
  */
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 			/// </summary>
 			public readonly Swipe swipe = new Swipe();
 			public readonly List<Swipe.Value> values = new List<Swipe.Value>();
+
+			/// <summary>
+			/// The value recorded on the newest frame; reading it before any frame has run throws.
+			/// </summary>
+			public Swipe.Value latest
+			{
+				get { return values[values.Count - 1]; }
+			}
 
 			private void Update()
 			{
@@ -102,35 +112,84 @@
 			}
 		}
 
-		[Fact]
-		public void SwipeNeedsAQuarterInchAlongItsLongerAxis()
+		// The longer component decides the direction, e.g. (10, 70) is Up and (100, -30) is
+		// Right; (40, 10) is too short and gives None. An equal pull on both axes, such as
+		// (-61, -61) or (61, 61), goes to the vertical. Each case runs in its own Play, so a
+		// failure names the pull that caused it and the other cases still run.
+		[Theory]
+		[InlineData(10f, 70f, Swipe.Value.Up)]
+		[InlineData(40f, 10f, Swipe.Value.None)]
+		[InlineData(100f, -30f, Swipe.Value.Right)]
+		[InlineData(-61f, -61f, Swipe.Value.Down)]
+		[InlineData(-65f, 0f, Swipe.Value.Left)]
+		[InlineData(-10f, -70f, Swipe.Value.Down)]
+		[InlineData(70f, 10f, Swipe.Value.Right)]
+		[InlineData(-100f, 30f, Swipe.Value.Left)]
+		[InlineData(0f, 65f, Swipe.Value.Up)]
+		[InlineData(61f, 61f, Swipe.Value.Up)]
+		public void SwipeNeedsAQuarterInchAlongItsLongerAxis(float deltaX, float deltaY, Swipe.Value expected)
+		{
+			using (new Play("Empty"))
+			{
+				SwipeProbe probe = new GameObject("Probe").AddComponent<SwipeProbe>();
+				Vector2 start = new Vector2(640f, 360f);
+				Input.SetTouch(start, TouchPhase.Began);
+				Player.Step();
+				// A touch that has only just begun gives no swipe.
+				Assert.Equal(Swipe.Value.None, probe.latest);
+				Input.SetTouch(start + new Vector2(deltaX, deltaY), TouchPhase.Ended);
+				Player.Step();
+				Assert.Equal(expected, probe.latest);
+			}
+		}
+
+		[Fact]
+		public void SwipesInARowAreEachMeasuredFromTheirOwnStart()
 		{
 			using (Play play = new Play("Empty"))
 			{
 				SwipeProbe probe = new GameObject("Probe").AddComponent<SwipeProbe>();
 				Vector2 start = new Vector2(640f, 360f);
 				Swipe.Value[] expected = { Swipe.Value.Up, Swipe.Value.None, Swipe.Value.Right, Swipe.Value.Down, Swipe.Value.Left };
-				// The longer component decides the direction, e.g. (10, 70) is Up and (100, -30)
-				// is Right; (40, 10) is too short and gives None. An equal pull of (-61, -61)
-				// gives Down, so a tie goes to the vertical.
+				// The same pulls one after another in a single Play: each touch is measured from
+				// where it began, so an earlier swipe leaves nothing behind for the next one.
 				Vector2[] deltas = { new Vector2(10f, 70f), new Vector2(40f, 10f), new Vector2(100f, -30f), new Vector2(-61f, -61f), new Vector2(-65f, 0f) };
 				for (int i = 0; i < deltas.Length; i++)
 				{
 					Input.SetTouch(start, TouchPhase.Began);
 					Player.Step();
 					// A touch that has only just begun gives no swipe.
-					Assert.Equal(Swipe.Value.None, probe.values[probe.values.Count - 1]);
+					Assert.Equal(Swipe.Value.None, probe.latest);
 					Input.SetTouch(start + deltas[i], TouchPhase.Ended);
 					Player.Step();
-					Assert.Equal(expected[i], probe.values[probe.values.Count - 1]);
+					Assert.Equal(expected[i], probe.latest);
 				}
 
 				// A released down arrow counts as a swipe down for one frame only.
 				Input.SetKeyUp(KeyCode.DownArrow);
 				Player.Step();
-				Assert.Equal(Swipe.Value.Down, probe.values[probe.values.Count - 1]);
-				Player.Step();
-				Assert.Equal(Swipe.Value.None, probe.values[probe.values.Count - 1]);
+				Assert.Equal(Swipe.Value.Down, probe.latest);
+				Player.Step();
+				Assert.Equal(Swipe.Value.None, probe.latest);
+			}
+		}
+
+		// Every released arrow key counts as a swipe in its own direction for one frame only.
+		[Theory]
+		[InlineData(KeyCode.DownArrow, Swipe.Value.Down)]
+		[InlineData(KeyCode.UpArrow, Swipe.Value.Up)]
+		[InlineData(KeyCode.LeftArrow, Swipe.Value.Left)]
+		[InlineData(KeyCode.RightArrow, Swipe.Value.Right)]
+		public void ReleasedArrowKeySwipesForOneFrame(KeyCode key, Swipe.Value expected)
+		{
+			using (new Play("Empty"))
+			{
+				SwipeProbe probe = new GameObject("Probe").AddComponent<SwipeProbe>();
+				Input.SetKeyUp(key);
+				Player.Step();
+				Assert.Equal(expected, probe.latest);
+				Player.Step();
+				Assert.Equal(Swipe.Value.None, probe.latest);
 			}
 		}
 
